The status choices offered for reopening, closing and changing the status of an issue do not follow the issue while it is on screen. Whether an action is allowed is decided again when the issue's latest status changes, but the option filters and the mandatory-fields requirement take no notice of that change themselves. An issue that is closed while a screen is open can therefore allow Reopen yet offer no status to reopen to. Filters and requirement should be published afresh when the latest status changes, without altering which actions are allowed or which statuses qualify.

The service gives three kinds of answer that depend on the issue's latest status, and they do not react to it in the same way. IsActionAllowed, for Edit and Reopen, listens to property changes of the context, starts with an evaluation at subscription, and switches to a new one after each change. The status branches of ActionOptionFilter only project whatever the base filter emits. ObserveStaticOptions recomputes when the granting rules emit or when the selected status changes. Neither of the last two listens to the context on its own account.

Reopen suffers most. Its branch looks at the latest status at the moment the base filter emits, and unless that status is known to be terminal it returns a filter that refuses every entity. That constant filter never looks at the context again. If the issue becomes terminal afterwards, the decision is only revisited when the base filter happens to emit again.

Take an issue whose latest status has IsTerminal false when a screen subscribes. IsActionAllowed for Reopen yields false, and the Reopen filter refuses everything, which is right. Now the latest history is replaced by one whose status has IsTerminal true and the context raises its property change. IsActionAllowed moves on to the rules and may yield true, while the option side still holds the filter that answers false for every candidate. The user sees an allowed action with nothing to pick.

With the change, the same sequence makes the terminal flag go from false to true, so the Reopen branch runs again and builds the combined filter. A non-terminal candidate that passes both the Reopen and the ChangeStatus base filters now gives true, and a candidate that fails the Reopen filter still gives false. The qualification rules are untouched; only the moment at which they are applied moves.

Close and ChangeStatus have a milder form of the problem. Their filters read the context each time they are invoked, so the function itself answers correctly. But nothing tells the subscriber to invoke it again. A list filtered while the issue was terminal stays empty after the issue is reopened, until the base filter emits for some other reason. These branches need a fresh emission rather than different logic.

The base class may already emit again on some context changes, for example when it evaluates rule conditions; that still has to be checked. I do not want to depend on it. The terminal flag is a check this class places on top of the rules, so this class should watch it, just as it already does for Edit and Reopen in IsActionAllowed. If the base also emits, the cost is an extra equivalent filter.

I combine the base filter with an observable of whether the issue is terminal, reduced to a plain bool and passed through DistinctUntilChanged. All three option branches only ask whether the status is known to be terminal, so a missing status and a non-terminal one count as the same and a move between them needs no new filter. Without the distinct step every unrelated property change would make the caller filter its options again.

The base filter stays the first source of the combination. A simpler shape would start from the terminal flag and answer with the refusing filter straight away, but then a subscriber could receive a filter before the rules have produced one. With CombineLatest nothing comes out until the base has emitted, as today, and the flag emits at subscription, so the first result is not held back by waiting for a property change.

I keep the live read of the context inside the returned functions instead of capturing the flag at emission. A caller that takes one filter and holds on to it today gets current answers for Close and ChangeStatus, and capturing the flag would silently freeze them. The live read also covers the short moment between the property change and the arrival of the new filter. In the Reopen branch the flag from the combination decides which filter to build, and the built filter still checks the context itself.

In ObserveStaticOptions the requirement is dropped when the selected status has the same Id as the latest one, so that comparison goes stale as well. Suppose the selection has Id 3, the latest status has Id 2, and mandatory fields are required. When the latest status becomes the one with Id 3, the present stream has no trigger of its own for it and the requirement can linger. With the latest Id as a third source the selector runs again, finds the two equal, and publishes an empty list. Here I watch the Id and not the terminal flag, because moving between two non-terminal statuses matters too.

For IsActionAllowed I only move the listening and the flag reading into shared private helpers. It must keep evaluating on every property change, without the distinct step, because the switch to a new base evaluation may be what picks up other context properties. The flag is a nullable bool: true denies Edit, false denies Reopen, and null leaves both to the rules, exactly as the two patterns do now. The multi-issue edit delegate asks for Edit through this method and gets the same results as before.

Two consequences deserve care. The cast to IIssuePermissionContext now happens on subscription for the status filters and static options, where Close and ChangeStatus formerly reached it only when the filter was invoked. The contract already demands that interface for these actions, so I state the earlier failure in the header comment. Also, the filter streams now stay open as long as the context can change, even if the base stream completes. The rule source is probably long-lived anyway, but a caller that waits for completion would notice.

The service is registered as a single instance, so I keep the helpers static and free of state. Each subscription attaches its own listener to the context it was given and drops it on disposal, and issues cannot influence one another. I leave the listening unshared for that reason. The limit stays the one IsActionAllowed already has: if the status object changes inside its history without the context raising a property change, nothing is noticed.

Tests should drive a context through both directions with a base rule source that emits once. For Reopen, start non-terminal, expect refusal, switch to terminal and expect a second filter that accepts a granted status. For Close and ChangeStatus, start terminal and expect a new filter after reopening. An unrelated property change should produce no extra filter from the terminal flag. For static options, moving the latest status onto the selected one should empty the list, and a null status should still defer Edit and Reopen to the rules.

@@ -3,10 +3,12 @@
  * actions, adding issue-status checks on top of the rule evaluation inherited from the base class.
  * IsActionAllowed re-evaluates Edit and Reopen on every property change of the context, while
  * ActionOptionFilter narrows status options by the terminal flag of both the issue's latest status
- * and each candidate status. ObserveStaticOptions applies the per-rule status filter to the
- * selected status to decide whether mandatory fields must be filled. For the special-cased actions
- * the context is cast to IIssuePermissionContext, so it must implement that interface or the cast
- * throws.
+ * and each candidate status, and emits a new filter when the issue becomes terminal or stops being
+ * so. ObserveStaticOptions applies the per-rule status filter to the selected status to decide
+ * whether mandatory fields must be filled, and decides again when the selected or the latest status
+ * changes. For the special-cased actions the context is cast to IIssuePermissionContext as soon as
+ * a result is subscribed to, so it must implement that interface or the subscriber gets the cast
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,14 @@
             switch (action)
             {
                 case IssuePermissionAction.Edit:
-                    // StartWith makes the first evaluation happen at subscription, and each
-                    // property change rebuilds it; Switch drops the previous base subscription so
-                    // only the newest evaluation emits. A terminal latest status denies Edit
-                    // whatever the rules say, while a missing history or status fails the pattern
-                    // and defers to the rules.
-                    return context.FromPropertyChangedPattern()
-                        .Select(_ => Unit.Default)
-                        .StartWith(Unit.Default)
+                    // The first evaluation happens at subscription, and each property change
+                    // rebuilds it; Switch drops the previous base subscription so only the newest
+                    // evaluation emits. A terminal latest status denies Edit whatever the rules
+                    // say, while a missing history or status gives null and defers to the rules.
+                    return ObserveContextChanges(context)
                         .Select(_ =>
                         {
-                            if(((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus is {IsTerminal: true})
+                            if(IsLatestStatusTerminal(context) == true)
                             {
                                 return Observable.Return(false);
                             }
@@ -59,15 +58,13 @@
                         })
                         .Switch();
                 case IssuePermissionAction.Reopen:
-                    return context.FromPropertyChangedPattern()
-                        .Select(_ => Unit.Default)
-                        .StartWith(Unit.Default)
+                    return ObserveContextChanges(context)
                         .Select(_ =>
                         {
                             // Mirror of Edit: only a known non-terminal status denies Reopen. When
-                            // history or status is null the pattern fails, so the rules alone
+                            // history or status is null the flag is null too, so the rules alone
                             // decide.
-                            if(((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus is {IsTerminal: false})
+                            if(IsLatestStatusTerminal(context) == false)
                             {
                                 return Observable.Return(false);
                             }
@@ -84,12 +81,20 @@
         {
             if(action == IssuePermissionAction.Reopen && typeof(T) == typeof(Business.Contract.Model.Issue.Status.IIssueStatus))
             {
+                // Combining with the terminal state rebuilds the filter when the issue is closed or
+                // reopened after subscription. The base filter stays the first source, so nothing is
+                // emitted before the rules have produced a filter.
                 return base.ActionOptionFilter<T>(action, context)
-                    .Select(reopenActionOptionFilter =>
+                    .CombineLatest(
+                        ObserveIssueIsTerminal(context),
+                        (reopenActionOptionFilter, isTerminal) => (reopenActionOptionFilter, isTerminal))
+                    .Select(x =>
                     {
-                        // The negated pattern is true for a null status as well as a non-terminal
-                        // one, so no status is offered unless the issue is known to be terminal.
-                        if(((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus is not {IsTerminal: true})
+                        var (reopenActionOptionFilter, isTerminal) = x;
+
+                        // The state is false for a null status as well as a non-terminal one, so no
+                        // status is offered unless the issue is known to be terminal.
+                        if(!isTerminal)
                         {
                             return Observable.Return<Func<T, bool>>((entity) => false);
                         }
@@ -108,7 +113,9 @@
                             var (reopenOptionFilter, closeOptionFilter, changeStatusOptionFilter) = y;
                             return new Func<T, bool>((entity) =>
                             {
-                                if(((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus?.IsTerminal != true) return false;
+                                // Read again on each call, so that a filter still held by a caller
+                                // stops offering statuses once the issue is no longer terminal.
+                                if(IsLatestStatusTerminal(context) != true) return false;
                                 if(!reopenOptionFilter(entity)) return false;
                                 return closeOptionFilter(entity) || changeStatusOptionFilter(entity);
                             });
@@ -121,10 +128,12 @@
             // statuses.
             if (action == IssuePermissionAction.Close && typeof(T) == typeof(Business.Contract.Model.Issue.Status.IIssueStatus))
             {
+                // The terminal state only triggers a new filter here. The filter itself reads the
+                // context on each call, so a filter that a caller holds on to stays correct.
                 return base.ActionOptionFilter<T>(action, context)
-                    .Select(f => new Func<T, bool>(entity =>
+                    .CombineLatest(ObserveIssueIsTerminal(context), (f, _) => new Func<T, bool>(entity =>
                     {
-                        if(((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus?.IsTerminal == true) return false;
+                        if(IsLatestStatusTerminal(context) == true) return false;
                         // A null entity fails the type pattern and is left to the base filter.
                         if(entity is Business.Contract.Model.Issue.Status.IIssueStatus status && !status.IsTerminal) return false;
                         return f(entity);
@@ -135,10 +144,11 @@
             // terminal and neither may the target status.
             if (action == IssuePermissionAction.ChangeStatus && typeof(T) == typeof(Business.Contract.Model.Issue.Status.IIssueStatus))
             {
+                // As for Close, the terminal state is only the trigger for a new filter.
                 return base.ActionOptionFilter<T>(action, context)
-                    .Select(f => new Func<T, bool>(entity =>
+                    .CombineLatest(ObserveIssueIsTerminal(context), (f, _) => new Func<T, bool>(entity =>
                     {
-                        if(((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus?.IsTerminal == true) return false;
+                        if(IsLatestStatusTerminal(context) == true) return false;
                         if(entity is Business.Contract.Model.Issue.Status.IIssueStatus status && status.IsTerminal) return false;
                         return f(entity);
                     }));
@@ -156,14 +166,20 @@
                 case IssuePermissionAction.ChangeStatus:
                 case IssuePermissionAction.Close:
                 case IssuePermissionAction.Reopen:
-                    // DistinctUntilChanged limits recomputation to real changes of the selected
-                    // status rather than every property change, and StartWith gives a first result
-                    // before any change.
+                    // The answer depends on the granting rules, the selected status and the issue's
+                    // latest status. For both statuses DistinctUntilChanged limits recomputation to
+                    // real changes rather than every property change, and both emit at subscription
+                    // to give a first result before any change. The latest status is compared by Id
+                    // and not by its terminal flag, because a move between two non-terminal
+                    // statuses can also make the selection equal to the current status.
                     return RulesGrantingTheAction(action, context)
                         .CombineLatest(
                             optionPermissionContext.FromPropertyChangedPattern().Select(_ => optionPermissionContext.SelectedIssueStatus).DistinctUntilChanged()
                                 .Select(_ => Unit.Default).StartWith(Unit.Default),
-                            (rules, _) => rules
+                            ObserveContextChanges(context)
+                                .Select(_ => ((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus?.Id)
+                                .DistinctUntilChanged(),
+                            (rules, _, _) => rules
                         )
                         .Select(rules =>
                         {
@@ -200,5 +216,30 @@
             // Actions without static options emit one empty sequence.
             return Observable.Return(Enumerable.Empty<ActionStaticOption>());
         }
+
+        // Emits once at subscription and again after every property change of the context. Each
+        // subscription listens to the context on its own until it is disposed.
+        private static IObservable<Unit> ObserveContextChanges(IGlobalPermissionContext context)
+        {
+            return context.FromPropertyChangedPattern()
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+        }
+
+        // Null means that the issue has no status history or that the history has no status, which
+        // callers must tell apart from a known non-terminal status where the rules should decide.
+        private static bool? IsLatestStatusTerminal(IGlobalPermissionContext context)
+        {
+            return ((IIssuePermissionContext)context).IssueLatestIssueStatusHistory?.IssueStatus?.IsTerminal;
+        }
+
+        // Emits whether the issue is known to be terminal, at subscription and then only when that
+        // changes. An unknown status counts as not terminal, as the option filters treat it.
+        private static IObservable<bool> ObserveIssueIsTerminal(IGlobalPermissionContext context)
+        {
+            return ObserveContextChanges(context)
+                .Select(_ => IsLatestStatusTerminal(context) == true)
+                .DistinctUntilChanged();
+        }
     }
 }
